Localized app texts can stay untranslated for the whole life of the process. If the package manager has no install path for the apps package the first time a text is requested, the resource folder is worked out from nothing, and that wrong folder is kept. Every later request then looks in the wrong place, even after the install path becomes available. Texts asked for once the path is known should come back in the menu language. Until then, callers should get the default-language texts, and an early request must not spoil later ones.

BASE_PATH fills basePath on its first read by joining the result of PackageManagerAgent's Path with "/shared/res/", and from then on returns the stored value. Nothing looks at what Path returned. In C#, joining null or an empty string with "/shared/res/" gives "/shared/res/", which is not null, so the getter treats it as resolved. I infer that Path probably gives null or an empty string when it has no answer for the package; its exact contract still has to be checked. If it throws instead, basePath stays null and the next read tries again, so only the quiet failure sticks.

Take a menu language that converts to fr-FR, with Path returning null on the first call and "/opt/pkg" on later ones. Today the first call stores "/shared/res/" and the loader builds "/shared/res//fr-FR/", where the assembly will not normally be. On the second call basePath is already set, so Path is not asked and the loader builds "/shared/res//fr-FR/" again. With the new lines the first call stores nothing and loads nothing. The second call stores "/opt/pkg/shared/res/" and the loader builds "/opt/pkg/shared/res//fr-FR/".

Keeping the bad value out of basePath is necessary but not enough. Text passes cultureInfo to Resources.ResourceManager.GetString whether or not the assembly was loaded. When a ResourceManager finds nothing for fr-FR it falls back through the parent cultures to the neutral set, and it remembers that set under fr-FR. If that happens while the install path is unknown, loading the right assembly later does not help, because the manager already has an answer for that culture. So the lookup must not mention the menu culture until the folder is known.

For that window I switch cultureInfo to InvariantCulture just before GetString. The neutral strings are where the normal fallback ends anyway, so a caller sees the default text, and the manager records nothing against fr-FR. One difference is possible: if a translation also sits where the runtime finds it by itself, the early call no longer picks it up. That seems unlikely, given that this class exists to load from the shared folder, but it is worth checking in the package layout.

I considered calling ReleaseAllResources on the manager after a late load. That clears the manager's own memory, but the runtime may also remember that binding the satellite assembly failed, so the cure could depend on runtime internals. Not asking too early avoids both. I also considered using the invariant culture after any failed load, including a missing file under a valid folder. I leave that case alone: a language with no folder is probably just unsupported, and its present fallback should stay as it is.

The resolving step moves into ResolveBasePath, which reports whether a real folder is known and stores it only then. BASE_PATH stays public with the same type, and without an install path it still yields "/shared/res/", in case another part of the partial class reads it. The difference is that this value is no longer kept. The loader stops early when the folder is unknown, instead of trying a path that cannot be right. In Text I test basePath directly and do not resolve again, because a second attempt could succeed just after the load was skipped, and the lookup would then ask for a culture that has not been loaded.

Menu items assign Title from ResourceApps.Text, so an item that took its title in the early window probably keeps the default text until the title is assigned again. This change does not refresh existing items; it makes the next request correct. The cost is one extra package manager query per request while the path is missing, and none once it is stored.

A test should make the package manager return null, then an empty string, then a valid path, all for one menu language. It should pin that the first two requests give the neutral string, that the third gives the translated one, and that Path is not queried again afterwards. A second case should have the path available from the start and confirm that the folder and the returned text match today's.

@@ -3,7 +3,8 @@
  * package's shared resource folder. Each Text call reads the current menu language and converts it
  * to a culture. It then makes sure that culture's assembly is loaded into the default load
  * context, and asks the Resources class for the key in that culture. The base folder is resolved
- * lazily on first use, and a culture whose assembly loaded successfully is not loaded again.
+ * lazily and kept once the package manager knows the install path; until then the neutral strings
+ * are used. A culture whose assembly loaded successfully is not loaded again.
  */
 using Tizen.TV.Application.Utility;
 using Tizen.TV.Service.CoBA.Common;
@@ -21,29 +22,47 @@
             public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.apps";
             private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceApps.resources.dll";
             /// <summary>
-            /// Holds the cached result of the first BASE_PATH read; null means it has not been
-            /// resolved yet.
+            /// Holds the shared resource folder once the install path is known; null means it has
+            /// not been resolved yet.
             /// </summary>
             static string basePath = null;
+            private static readonly string SHARED_RES_DIR = "/shared/res/";
+
+            /// <summary>
+            /// Returns false, and stores nothing, while the package manager has no install path.
+            /// </summary>
+            private static bool ResolveBasePath()
+            {
+                if (basePath != null)
+                {
+                    return true;
+                }
+
+                string packagePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID);
+                if (string.IsNullOrEmpty(packagePath))
+                {
+                    FSLogger.Error("[" + PACKAGE_ID + "] No install path yet");
+                    return false;
+                }
+
+                // Package install path followed by /shared/res/, so the value ends in a slash.
+                basePath = packagePath + SHARED_RES_DIR;
+                FSLogger.Debug("[" + PACKAGE_ID + "] Base Path : [" + basePath + "]");
+                return true;
+            }
+
             public static string BASE_PATH
             {
                 get
                 {
-                    if (basePath == null)
-                    {
-                        // Package install path followed by /shared/res/, so the value ends in a
-                        // slash.
-                        basePath = PackageManagerAgent.GetInstance().Path(PACKAGE_ID) + "/shared/res/";
-                        FSLogger.Debug("[" + PACKAGE_ID + "] Base Path : [" + basePath + "]");
-                    }
-
-                    return basePath;
+                    // Without an install path only the bare suffix is returned, and it is not kept.
+                    return ResolveBasePath() ? basePath : SHARED_RES_DIR;
                 }
             }
 
             /// <summary>
             /// Returns null for a null key, when GetString throws, and when the key has no string
-            /// for the culture.
+            /// for the culture. While the base folder is unresolved the neutral string is returned.
             /// </summary>
             public static string Text(string propertyName)
             {
@@ -66,6 +85,13 @@
 
                 try
                 {
+                    if (basePath == null)
+                    {
+                        // ResourceManager remembers its fallback for a culture, so asking for the
+                        // menu culture now would hide the assembly when it is loaded later.
+                        cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
+                    }
+
                     res = Resources.ResourceManager.GetString(propertyName, cultureInfo);
 
                     FSLogger.Debug(string.Format(" {0} - {1} : {2}", cultureInfo, propertyName, res));
@@ -90,6 +116,11 @@
                     if (dllCultures.Contains(cultureInfoName))
                     {
                         FSLogger.Debug($"[{cultureInfoName}] resource already loaded");
+                        return;
+                    }
+                    if (!ResolveBasePath())
+                    {
+                        // Nothing to load from yet; the next Text call tries again.
                         return;
                     }
                     // Example: locale en-US resolves the assembly as
